The meter-to-unit factors in UnitConversion disagree with each other. Feet carry ten digits, while miles, yards, inches, mils and microinches are rounded, so a length taken to inches is not twelve times the same length taken to feet, and large coordinates drift visibly. There is also no way to go from one non-meter unit to another, or back to meters, without hand-written arithmetic. We want imperial factors that are exact and mutually consistent, plus conversion between any two supported units, with an unknown unit refused. The existing factor names must keep working, and the metric values stay as they are.

UnitConversion is a set of public static doubles filled in by a static constructor. Each one says how many of its unit make one meter, so a caller multiplies a meter value by it. That convention is simple and documented on the class, and I want to keep it. What is wrong is the quality of the numbers and the fact that only one direction is served.

The numbers first. FEET is 3.280839895, which is good to ten digits. INCHES is 39.37, YARDS is 1.0936, MILES is 0.00062137, MILS is 39370.1 and MICROINCHES is 3.937E7. These were evidently typed in separately, each rounded at a different place. Since a foot is twelve inches by definition, INCHES divided by FEET ought to be 12, yet it comes out at about 11.999976. MILS divided by INCHES ought to be 1000 and comes out at about 1000.0025. FEET divided by MILES gives about 5280.01 where it should give 5280.

Two parts in a million sounds harmless, but building models often sit at survey coordinates far from the origin. Take a point 500000 m out. Under the present lines, multiplying by INCHES gives 19685000. Multiplying by FEET gives 1640419.9475, and twelve times that is 19685039.37. The two answers for the same point differ by 39.37 inches, which is a whole meter. A view placed with one factor and compared against geometry converted with the other would miss by that much.

Yards are worse in relative terms. A 1000 m length becomes 1093.6 yards today, while the correct figure is about 1093.6133. That is roughly 12 mm lost over a kilometer. Mils err in the other direction from inches, because 39370.1 is rounded up while 39.37 is rounded down, so there is not even a common bias to correct for.

I could simply paste more digits into each literal. That would shrink the errors but leave the same weakness: unrelated constants that nobody can check at a glance. The better basis is the definition. The international inch is exactly 0.0254 m, and feet, yards, miles, mils and microinches are whole multiples or whole fractions of it. So I state the inch once, state the whole-number ratios as named constants, and derive everything from those. A reader can verify 12, 36 and 63360 from memory, which is not true of 0.00062137.

The derivation needs INCHES to be computed before the others, so the constructor takes the metric factors as one group and the imperial ones as a second group starting with INCHES. The metric literals keep their values: 0.001, 100, 1000, 1000000 and 1 are already exact as definitions. The ratios are compile-time constants, so there is no question of initialization order between them and the constructor.

Now the missing direction. Going from feet to millimeters today means dividing by FEET and multiplying by MILLIMETERS at the call site, and getting the division the wrong way round compiles without complaint. The class owns the convention, so it should own the arithmetic too. I give it an enum naming each unit, a scale between two units, and a Convert that applies it, with ToMeters and FromMeters for the common cases where one side is meters.

I nest the enum inside UnitConversion instead of placing it beside ListSortMode. AppSettings is a partial class with many members elsewhere, and a nested name cannot collide with any of them. It also reads naturally, since the unit only has meaning for this class. Its numbers are explicit, as the neighbouring enum does it.

The lookup from unit to factor goes through a switch that reads the existing public fields. An alternative is an array indexed by the enum value, but that would be a second copy of the factors which could drift from the fields, and the order of the array would silently have to match the enum. With the switch there is one source of truth. It also gives a natural place to refuse a number cast to the enum that matches no unit: it throws an ArgumentOutOfRangeException. Treating such a value as meters would hide a scaling mistake inside a plausible-looking position.

For the scale I divide the target factor by the source factor, then multiply the value by the result. The other order, dividing the value first and multiplying afterwards, rounds twice on the value itself. Taking the ratio first has a pleasant consequence: when both units are the same, the scale is exactly 1 and the value comes back untouched. It also lets a caller fetch the scale once and apply it to all three coordinates of a point.

With the new lines, the 500000 m point gives about 19685039.37 inches, and its feet value times twelve agrees to within floating-point rounding. Converting 12 from inches to feet gives 1, again up to rounding, and converting 3 from feet to meters gives 0.9144. Zero stays zero, and negative coordinates work because nothing here depends on sign.

Callers that multiply by the existing fields still compile, because the names, types and accessibility stay as they are. I considered making the fields readonly, which they probably deserve, but they are plain public static fields and I would have to check that nothing assigns them or passes them by reference. That is a separate question. What callers do notice is slightly different results for the five rounded units, and a change to feet only around the eleventh digit. Code that multiplies on the way out and divides by the same factor on the way in still round-trips. It remains to be checked whether any other code carries its own copy of the old rounded values, since it would then disagree with these.

One limit deserves to be stated. These are international units. The US survey foot differs by about two parts in a million, and the present FEET value is already the international one, so deriving from 0.0254 keeps the meaning it has. Supporting survey feet would need a unit of its own, and nothing in these lines suggests it is wanted.

A test should pin the relations and not just the digits: INCHES over FEET is 12, FEET over YARDS is 3, FEET over MILES is 5280 and MILS over INCHES is 1000, each within a tiny relative tolerance. It should check a round trip through every pair of units, exact identity when both units match, and the exception for a value outside the enum. The class comment and the summary at the top of the file also need to mention conversion between units, as both currently speak only of factors from meters.

@@ -1,6 +1,7 @@
 /*
  * Holds settings types nested in AppSettings: numbered issue and comment actions, factors that
- * convert meters to other length units, list sort modes, a saved issue-filter snapshot,
+ * convert meters to other length units, with conversion between any two of those units, list sort
+ * modes, a saved issue-filter snapshot,
  * web-service connection details and two small message and MRU records. Branding text is read from
  * a message catalog the first time AppInfo is touched, and the other namespaces hold small
  * numbered enums.
@@ -20,10 +21,37 @@
 		/// <summary>
 		/// Each factor is how many of that unit make one meter, so multiplying a meter value
 		/// converts it. For example, 2 m times FEET gives about 6.56 ft, and 2 m times KILOMETERS
-		/// gives 0.002 km.
+		/// gives 0.002 km. The imperial factors all follow from the international inch, which is
+		/// exactly 0.0254 m, so they agree with each other. Use Convert, ToMeters or FromMeters
+		/// to go between units without working out which factor to divide by.
 		/// </summary>
 		internal class UnitConversion
 		{
+			/// <summary>
+			/// The units that the conversion methods accept, one for each factor.
+			/// </summary>
+			internal enum LengthUnit: int
+			{
+				Meter = 0,
+				Kilometer = 1,
+				Centimeter = 2,
+				Millimeter = 3,
+				Micrometer = 4,
+				Mile = 5,
+				Yard = 6,
+				Foot = 7,
+				Inch = 8,
+				Mil = 9,
+				Microinch = 10
+			}
+
+			private const double METERS_PER_INCH = 0.0254;
+			private const double INCHES_PER_FOOT = 12.0;
+			private const double INCHES_PER_YARD = 36.0;
+			private const double INCHES_PER_MILE = 63360.0;
+			private const double MILS_PER_INCH = 1000.0;
+			private const double MICROINCHES_PER_INCH = 1000000.0;
+
 			public static double MILES;
 			public static double KILOMETERS;
 			public static double YARDS;
@@ -38,17 +66,71 @@
 
 			static UnitConversion()
 			{
-				MILES = 0.00062137;
+				METER = 1.0;
 				KILOMETERS = 0.001;
-				YARDS = 1.0936;
-				FEET = 3.280839895;
-				INCHES = 39.37;
 				CENTIMETERS = 100.0;
 				MILLIMETERS = 1000.0;
-				MILS = 39370.1;
 				MICROMETERS = 1000000.0;
-				MICROINCHES = 3.937E7;
-				METER = 1.0;
+
+				// INCHES comes first because the other imperial factors are derived from it.
+				INCHES = 1.0 / METERS_PER_INCH;
+				FEET = INCHES / INCHES_PER_FOOT;
+				YARDS = INCHES / INCHES_PER_YARD;
+				MILES = INCHES / INCHES_PER_MILE;
+				MILS = INCHES * MILS_PER_INCH;
+				MICROINCHES = INCHES * MICROINCHES_PER_INCH;
+			}
+
+			/// <summary>
+			/// Converts a length from one unit to another. For example, 3 from Foot to Meter
+			/// gives 0.9144.
+			/// </summary>
+			public static double Convert(double value, LengthUnit from, LengthUnit to)
+			{
+				return value * GetScale(from, to);
+			}
+
+			public static double ToMeters(double value, LengthUnit from)
+			{
+				return Convert(value, from, LengthUnit.Meter);
+			}
+
+			public static double FromMeters(double meters, LengthUnit to)
+			{
+				return Convert(meters, LengthUnit.Meter, to);
+			}
+
+			/// <summary>
+			/// Returns what a length in the first unit is multiplied by to give the second. It is
+			/// exactly 1 when both units are the same, and can be reused for every coordinate of
+			/// a point.
+			/// </summary>
+			public static double GetScale(LengthUnit from, LengthUnit to)
+			{
+				return GetFactor(to) / GetFactor(from);
+			}
+
+			/// <summary>
+			/// Returns how many of the unit make one meter. A value that names no unit is refused,
+			/// since guessing one would give a wrongly scaled length.
+			/// </summary>
+			private static double GetFactor(LengthUnit unit)
+			{
+				switch (unit)
+				{
+					case LengthUnit.Meter: return METER;
+					case LengthUnit.Kilometer: return KILOMETERS;
+					case LengthUnit.Centimeter: return CENTIMETERS;
+					case LengthUnit.Millimeter: return MILLIMETERS;
+					case LengthUnit.Micrometer: return MICROMETERS;
+					case LengthUnit.Mile: return MILES;
+					case LengthUnit.Yard: return YARDS;
+					case LengthUnit.Foot: return FEET;
+					case LengthUnit.Inch: return INCHES;
+					case LengthUnit.Mil: return MILS;
+					case LengthUnit.Microinch: return MICROINCHES;
+					default: throw new System.ArgumentOutOfRangeException("unit");
+				}
 			}
 		}
 
